Updating replaces the installed `app` folder too early. `Swap` deletes the older backup and moves `app` away before a single package file is copied, so an update that stops partway leaves an incomplete `app` and no older backup. The installed `app` should stay whole and in place, and the older backup should survive, until the new version is completely assembled. After an update that did not finish, `Restore` must give back the version installed before it, never an older one, and the next update must start cleanly. Needing more disk space during an update is acceptable.

The order of work in `Swap` is the problem. It lists the installation's own files, deletes `Previous`, moves `App` to `Previous`, and only then starts copying the package into `App`. The quick and safe steps come first, and the slow step that can fail comes last, straight into the folder the installation runs from. A full disk, an unreadable package file or a killed process during that copy leaves `App` with an arbitrary part of the new version.

The present comment relies on `Restore` to repair this, and it does: the installed version sits whole in `Previous` by then. But that needs somebody to call it. If the process itself dies, nothing does, and the half-filled `App` is what the next start finds. The older backup is gone as well, although the update brought nothing in exchange.

There is a second weakness around the deletion. If `Directory.Delete(Previous, true)` fails midway, say on a locked file, `App` is still intact while `Previous` is a damaged older version. `Restore` only checks that `Previous` exists, so called at that moment it deletes the good `App` and moves the damaged folder into its place.

The remedy is to build the next `app` beside the current one and change folders only when it is complete. I add a `Next` folder, `app.next`, under the same root. The package is copied there, then the own files on top, and after that come the deletion of the older backup and two moves: `App` to `Previous`, `Next` to `App`. Both moves stay inside one root, so they are normally plain renames, and the time without a complete `App` shrinks from a whole copy to the gap between them.

Staging alone would introduce a worse fault, though. While the copy runs, `Previous` now still holds the older backup. `FilesDeployment` calls `Files.Restore()`, probably also to clean up after a failed update, and an unchanged `Restore` would then throw away the healthy installed version and bring back the one before it. Today the same call after a failed copy yields the installed version, and that has to remain so.

I could have `Swap` catch its own failure and tidy up before rethrowing, but that does not help: a caller that then calls `Restore` would find only the older backup and go back one version too far. A flag in memory would tell the two situations apart, yet it is lost when the process is killed, which is the very case where the state matters most.

So the folder itself is the marker. `Swap` creates `Next` before it reads anything, and the final move makes it disappear. As long as `Next` exists, a swap has not finished. `Restore` asks that first, through `SwapUnfinished`. If it is set, `UndoUnfinishedSwap` looks at whether `App` exists: if it does, the installed version never moved and only `Next` has to go; if it does not, the swap stopped between the two moves, `Previous` is the installed version, and it is put back. `Next` is deleted last, so an undo that is itself interrupted can be repeated.

Take 1.4.0 in `App`, 1.3.0 in `Previous`, and a package with 1.5.0 whose copy breaks off halfway. Under the present lines 1.3.0 is deleted, 1.4.0 sits in `Previous` and `App` holds part of 1.5.0; `Restore` brings 1.4.0 back, but without that call the installation is broken. Under the new lines `App` is still 1.4.0, `Previous` still 1.3.0, and the fragment is in `Next`. `Restore` removes the fragment and leaves 1.4.0 and 1.3.0 where they are. A second `Restore` then goes to 1.3.0, as an ordinary one should.

Now let the process die between the two moves. `App` is missing, `Previous` is 1.4.0 and `Next` is a complete 1.5.0. One could argue for finishing the job and moving `Next` into place, but `FilesDeployment` copies `release.sig` and `release.json` into `App` and has a host run with `--migrate`, probably all after the swap. Completing only the folder part would leave a version without those steps, so going back to 1.4.0 is the honest result, and it is what `Restore` promises by name.

A leftover `Next` must not leak into a later update either, since files of an abandoned package would otherwise end up in the new `App`. `Swap` therefore undoes an unfinished swap before it creates the folder afresh. If `App` was missing, this also puts the installed version back, so the listing of own files has something to read.

The order of the own files needs care. They are now copied from `App` rather than `Previous`, and I list them after the package copy instead of before it. If the host or a person writes a file into `App` during that long copy, it is then still included. What is written in the short remainder ends up in `Previous`, much as a file written between the listing and the move does today. The returned list is the same kind of list, and `Copy` only reads its source, so the installed folder is not altered by it.

The cost is disk space: for a while the older backup, the installed app and the staged one exist together, where today the older backup is gone before the copy begins. I accept that, because dropping the backup early is one of the things being mended. I still have to check that nothing else in the updater uses the name `app.next`. A caller that reports the version in `Previous` may also name 1.3.0 after a crash while `Restore` keeps 1.4.0; that concerns only the wording until the leftover is cleared. Should creating `Next` itself fail, no marker exists, but `App` has not been touched.

Tests should work on a temporary root with three recognisable versions. A package path that does not exist makes `Swap` throw early, and afterwards `App` and `Previous` must be unchanged and `Restore` must leave the installed version in `App`. A hand-made state with `Next` and `Previous` but no `App` must come back through `Restore` with `Next` gone. A stray file in a leftover `Next` must not turn up after the next successful `Swap`. The ordinary path needs pinning too: new files plus own files in `App`, the old version in `Previous`, no `Next`, and the existing exception when there is no previous version and no unfinished swap.

@@ -6,7 +6,8 @@
 namespace PrileNix.Updater;
 
 /// <summary>
-/// The <c>app</c> folder and its backup copy (<c>app.previous</c>).
+/// The <c>app</c> folder, its backup copy (<c>app.previous</c>) and the folder in which an update
+/// puts the next version together (<c>app.next</c>).
 /// On an update, files that the installation added itself are carried over. These are files that
 /// neither the package nor the old release brought.
 /// </summary>
@@ -14,6 +15,16 @@
   public string Root { get; } = Path.GetFullPath(root);
   public string App => Path.Combine(Root, "app");
   public string Previous => Path.Combine(Root, "app.previous");
+
+  /// <summary>
+  /// The folder in which <see cref="Swap"/> puts the next <c>app</c> together. It exists only while
+  /// a swap runs, or after one that did not finish.
+  /// </summary>
+  public string Next => Path.Combine(Root, "app.next");
+
+  // The folder itself is the marker, so it also survives a killed process.
+  private bool SwapUnfinished => Directory.Exists(Next);
+
   public string Plugins => Path.Combine(App, "plugins");
 
   /// <summary>The version of the installed <c>app</c> folder.</summary>
@@ -79,35 +90,65 @@
   }
 
   /// <summary>
-  /// Swaps in the package. The current <c>app</c> becomes <c>app.previous</c>, and the package is copied
-  /// to <c>app</c>. The installation's own files are then copied on top.
+  /// Swaps in the package. The package and, on top of it, the installation's own files are put
+  /// together in <c>app.next</c>. Only when that folder is complete does the current <c>app</c>
+  /// become <c>app.previous</c>, and <c>app.next</c> become <c>app</c>.
+  /// If the swap does not finish, <see cref="Restore"/> gives back the version installed before it.
   /// </summary>
   /// <returns>The installation's own files that were carried over.</returns>
   public List<string> Swap(string packageApp, IReadOnlyCollection<string>? oldReleaseFiles) {
+    // Leftovers of an earlier swap must not get into this one.
+    if (SwapUnfinished) UndoUnfinishedSwap();
+    // Created before anything else, because from here on it marks the swap as unfinished.
+    Directory.CreateDirectory(Next);
+
     var packageFiles = Directory.EnumerateFiles(packageApp, "*", SearchOption.AllDirectories)
       .Select(f => Path.GetRelativePath(packageApp, f).Replace('\\', '/'))
       .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-    // The installation's own files are listed before the swap.
+    // The long part comes first. The installed app stays in place while the package is copied.
+    Copy(packageApp, Next);
+
+    // The installation's own files are listed only now, so that a file written during the copy is
+    // carried over too.
     var own = OwnFiles(App, oldReleaseFiles, packageFiles);
+    Copy(App, Next, only: own);
 
-    // The older backup goes, and the current app becomes app.previous.
+    // The next app is complete. Only now does the older backup go.
     if (Directory.Exists(Previous)) Directory.Delete(Previous, true);
-    // The old app is moved, not deleted. If copying the package fails, Restore can still put it
-    // back.
+    // The old app is moved, not deleted. If the second move fails, Restore can still put it back.
     Directory.Move(App, Previous);
-    Copy(packageApp, App);
-    // … and on top of the package, the installation's own files.
-    Copy(Previous, App, only: own);
+    // This also takes the marker away: the swap is finished.
+    Directory.Move(Next, App);
 
     return own;
   }
 
+  /// <summary>
+  /// Goes back to the version before the last swap. After a swap that did not finish, this is the
+  /// version that was installed when it began, and an older backup stays where it is.
+  /// </summary>
+  public void Restore() {
+    if (SwapUnfinished) UndoUnfinishedSwap();
+    else PutPreviousBack();
+  }
+
+  /// <summary>Returns to the installed version after a swap that did not finish.</summary>
+  private void UndoUnfinishedSwap() {
+    // While app is there, it is still the installed version, and app.previous is an older one.
+    // Without app, the swap stopped between its two moves, and app.previous is the installed one.
+    if (!Directory.Exists(App)) PutPreviousBack();
+
+    // The marker goes last, so that an interrupted undo can be repeated.
+    Directory.Delete(Next, true);
+  }
+
   /// <summary>Puts <c>app.previous</c> back in place of <c>app</c>.</summary>
-  public void Restore() {
+  private void PutPreviousBack() {
     if (!Directory.Exists(Previous)) throw new InvalidOperationException("There is no previous version in " + Previous + ".");
 
-    // The current app is discarded, not kept. After one restore there is no previous version left.
+    // The current app, if there is one, is discarded, not kept. Afterwards there is no previous
+    // version left.
     if (Directory.Exists(App)) Directory.Delete(App, true);
     Directory.Move(Previous, App);
   }
@@ -116,7 +157,8 @@
     foreach (var file in only ?? [.. Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(source, f))]) {
       var destination = Path.Combine(target, file);
       Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-      // Copy, not move: the source folder stays whole.
+      // Copy, not move: the source folder stays whole. It may be the installed app, which has to
+      // remain usable if the swap stops here.
       File.Copy(Path.Combine(source, file), destination, overwrite: true);
     }
   }
